When an ECM action wrapper is given a different underlying SAP object, a user-fields wrapper that was already read keeps showing the previous action's fields. Reads and writes of user fields must follow the action now held, or values end up on the wrong one.

SetOriginalSapObject assigns the incoming object to ecmaction and stops there. The UserFields getter hands back whatever sits in userfields, and nothing in the swap touches that field. Once somebody has read UserFields, the wrapper therefore holds two halves that disagree: ecmaction is the new action, while userfields still wraps the fields of the old one. The descriptor placed in disposables does carry a delegate that reads ecmaction.UserFields afresh, and the base class probably uses it for its own refresh, but SetOriginalSapObject itself never triggers that.

Take a wrapper over action A whose user field holds "A1", with UserFields already read, and then swap in action B whose field holds "B7". Under the present lines UserFields still yields "A1", and a write goes to A's fields. With the swap also moving the cached wrapper, the same read yields "B7" and a write lands on B. If UserFields was never read before the swap, there is nothing cached and the first read already sees B, so that case needs no work.

Setting userfields to null on a swap is the shorter route, but it leaves the old descriptor in disposables beside a second one, and a caller who kept the Fields reference would stay on A. I prefer to re-point the existing wrapper through its own SetOriginalSapObject, so the instance and its descriptor both remain valid. That relies on the fields wrapper deriving from BaseCOMBridge, which it probably does like the other wrappers; I test the type instead of casting, so a swap never starts failing on that account.

A null object can be assigned today without an exception, so the refresh has to skip that case. A test should read UserFields, swap the action, and check that the same instance now reports the second action's values, plus a swap before any read and a swap to null. Whether the old Fields COM object is released on re-pointing still has to be checked in the fields wrapper.

@@ -177,6 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the cached user-fields wrapper at the fields of the COM object held now, so
+		/// references already handed out stay usable. Before the first access to UserFields
+		/// there is no wrapper and nothing to do.
+		/// </summary>
+		private void RefreshUserFields()
+		{
+			if (ecmaction != null && userfields is BaseCom.BaseCOMBridge bridge)
+			{
+				bridge.SetOriginalSapObject(ecmaction.UserFields);
+			}
+		}
+
 		public BaseLayer.DI.EcmActionGenerationTypeEnum GenerationType
 		{
 			get => Wrapper.Wrapper.ConvertEnum<BaseLayer.DI.EcmActionGenerationTypeEnum>(ecmaction.GenerationType);
@@ -232,11 +245,14 @@
 
 		/// <summary>
 		/// The dynamic value is converted to SAPbobsCOM.EcmAction at run time, so an object that
-		/// cannot be converted makes this assignment throw.
+		/// cannot be converted makes this assignment throw. A user-fields wrapper that was
+		/// already created follows the new object.
 		/// </summary>
 		public override void SetOriginalSapObject(dynamic newObject)
 		{
 			ecmaction = newObject;
+			// Without this the cached wrapper would keep using the previous action's fields.
+			RefreshUserFields();
 		}
 		#endregion
 	}
